The accuracy results window lets me accept only one correction at a time, and nothing in the table shows which ones I have already accepted. Pressing Apply again on an accepted row just says the cell is stale, and that message then never goes away.

I want to select several corrections, apply them together and undo them in one step. Each row should show whether it was applied or left alone. Cells that changed meanwhile, or that have two selected candidates, must stay untouched. Apply should be available only when it has something to do. Windows that only display evidence stay as they are.

The table is created with single selection, and the Apply handler looks only at the one selected item. Reviewing a page with many good candidates therefore means one selection and one button press per cell. Undo mirrors this: every successful press of Apply pushes one tuple, and every press of Undo pops one. Accepting twenty candidates and then regretting the lot takes twenty more presses.

The second weakness is feedback. A successful Apply writes the candidate into the cell and sets the review flag, but the row in the table does not change in any way. The user has to remember which rows are done, which is already awkward for single rows and would be hopeless once several can be taken together. Selecting many rows only makes sense if the outcome of each one can be seen afterwards.

A concrete case shows how misleading the present state is. Take a cell with text "1O", candidate "10", captured revision 4, not reviewed. The first press finds revision 4, an unset flag and matching text, so the cell becomes "10" and counts as reviewed. A second press on the same row sees the flag set and puts the stale text in the notice. Nothing foreign has touched the cell; the window is complaining about its own write. With the new handler the row carries a check mark after the first press, and Apply is disabled while only that row is selected.

The notice has a related fault. Both handlers assign the stale text and neither ever assigns anything else, so one refusal hides the evidence notice for as long as the window is open, even when every later action succeeds. I want the notice to describe the latest action, so each press of Apply or Undo sets it: the stale text if any row was left alone, the evidence notice otherwise.

For the batch I keep the existing acceptance test exactly as it is and run it per row: revision, review flag, text and candidate identity. A row that fails is marked as refused and the loop moves on. The alternative is all or nothing, where one changed cell blocks the whole selection. I decide against that because the cells are independent of one another, and a single outdated row among thirty would force the user to hunt for it before anything could be written.

Take three selected rows where the second cell was changed elsewhere, so its revision is 5 while the row holds 4. Today that is three separate presses, and the stale text from the second stays on screen after the third succeeds. In the new version one press writes the first and third cells, puts an exclamation mark on the second row and shows the stale text. One press of Undo then gives both written cells their old text and review flag back, and the notice returns to normal.

Extended selection brings one question that single selection never had: the same cell can be picked twice. A cell can be listed for its current candidate and again for another candidate from the report. If the loop simply ran, the first row would win and the second would be refused because the flag is now set, so the result would hang on the order of selection. I prefer not to choose on the user's behalf. Cells with more than one selected candidate are collected first and all their rows are refused. This also makes the order of the selected items irrelevant. The stale text is not a perfect description of that case, but the marks on both rows point at the conflict, and a new message would need a localized text that this file cannot supply.

Undo stays last in, first out, only with a whole press as its unit. Each record keeps the row, the cell, the earlier text and flag, and the revision read after the write, just as the present push does. The revision comparison remains the guard for every cell, so one that has moved on is skipped and its row marked as refused, while the rest of the batch is still restored. A press that writes nothing pushes nothing, otherwise Undo would light up for an empty step.

Refusal marks must not outlive their reason. Suppose one candidate of a cell is applied and the other is then tried: it is refused because the cell is reviewed. After the first is undone, the second is perfectly acceptable again. Undo therefore clears the mark on every row that points at the restored cell. A refused row also remains eligible for another try, since the full check runs again anyway, and only rows already applied or lacking a cell are excluded.

The rows need to change while they are on display, so the row type has to raise property notifications. There is a trap here: it is a record, and a record's equality and hash code are computed from its fields. A mutable state field would change the hash of an item while the grid may be holding it in its selection. Two rows with equal contents could also be taken for the same item. I give the type identity equality, which is what a row in a list means, and keep the record form so that the code constructing rows is unaffected.

The outcome is shown as a small leading column instead of a colour. A check mark or an exclamation mark can be read without telling shades apart, and neither needs translation. For the header I reuse the localized Apply text, because I cannot tell from here how a lookup for an unknown key behaves. A small side effect is that rows copied from the grid carry the mark as their first field.

The button state moves into one local function called at the start, on every change of selection and after each action. Today Apply is enabled whenever grids exist, even with nothing selected, and then silently returns. Now it requires at least one selected row with a cell that has not been applied. Undo keeps its meaning of being enabled while the stack holds entries.

The window can also be opened from reports alone, and the template recognition view model probably does just that when it passes its accuracy reports. In that form no row has a cell, so Apply must never become available, and the new eligibility test ensures it. I leave single selection in place there and omit the mark column, so that listing looks as it does now. The comment beside those rows, which speaks of a pattern match in Apply, has to be reworded because the match goes away.

Tests should pin down the mixed batch first: valid rows written, the changed one untouched and marked, one undo step for the lot. After that come two candidates of one cell selected together, with neither written; a refused sibling becoming available after an undo; a cell whose revision moves between Apply and Undo keeping its newer content; and the notice returning to the evidence text after a clean action. A window built from reports alone should keep Apply disabled whatever is selected. These need a thread that can host windows, which still has to be checked against the existing test setup.

@@ -1,12 +1,15 @@
 /*
  * Builds a WPF window that summarizes accuracy run reports and lists candidate cell corrections in
- * a read-only grid. It lets the user apply the selected candidate to its table cell and undo that
+ * a read-only grid. It lets the user apply the selected candidates to their cells and undo that
  * change. Rows come first from each grid cell's current candidate, then from report candidates
  * whose CellId parses to a cell index. With no grids, rows come from the reports alone, carry no
- * cell, and Apply stays disabled. Apply compares the row's captured revision, text and evidence
- * with the cell before writing, and pushes the prior state onto a stack. Undo pops that stack in
- * last-in order and restores a cell only while its revision still matches.
+ * cell, and Apply stays disabled. Apply compares each row's captured revision, text and evidence
+ * with the cell before writing, marks the row as applied or refused, and pushes the prior state of
+ * all cells it wrote onto a stack as one entry. Undo pops that stack in last-in order and restores
+ * each cell of the entry only while its revision still matches.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BatchTableRecognition.Core.OCR.Accuracy;
 using BatchTableRecognition.Localization;
@@ -31,7 +34,7 @@
 /// <summary>
 /// Review window for model output. Every copied and formatted position is
 /// read only; only cells still bound to the exact grid and revision can be
-/// changed, and each change has its own undo token.
+/// changed, and everything written by one press of Apply is undone together.
 /// </summary>
 public sealed class AccuracyResultsWindow : Window
 {
@@ -116,7 +119,7 @@
         if (grids.Count == 0)
         {
             // With no grids, CellId is only a label. Cell is null and the revision is 0, so
-            // Apply's pattern match never accepts these rows.
+            // CanApply is false and Apply never picks these rows up.
             foreach (var report in reports)
                 foreach (var evidence in report.Candidates)
                     rows.Add(new CandidateRow(
@@ -151,8 +154,24 @@
         {
             AutoGenerateColumns = false, IsReadOnly = true,
             CanUserAddRows = false, ItemsSource = rows,
-            SelectionMode = System.Windows.Controls.DataGridSelectionMode.Single
-        };
+            // Several rows can be picked only where there are cells to write to.
+            SelectionMode = grids.Count > 0
+                ? System.Windows.Controls.DataGridSelectionMode.Extended
+                : System.Windows.Controls.DataGridSelectionMode.Single
+        };
+        // The mark comes first because the other columns together are wider than the window. A
+        // listing without cells has nothing to mark and goes without the column.
+        if (grids.Count > 0)
+        {
+            var markStyle = new Style(typeof(TextBlock));
+            markStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty,
+                System.Windows.HorizontalAlignment.Center));
+            table.Columns.Add(new DataGridTextColumn
+            {
+                Header = AccuracyText.Get("Apply"), Binding = new Binding("Mark"),
+                Width = 70, ElementStyle = markStyle
+            });
+        }
         // Each header key is also the CandidateRow property bound by the column, so renaming one
         // requires renaming the other.
         foreach (var name in new[] { "Position", "Before", "Candidate", "Source", "Decision" })
@@ -173,55 +192,82 @@
         }
         layout.Children.Add(table);
 
-        // Each entry keeps the cell, its text and review flag from before Apply, and the cell's
-        // revision at that time, which Undo later compares.
-        var changes = new Stack<(TableCell Cell, string Text, bool Reviewed, long Revision)>();
-        // Apply is enabled only when cells exist. Undo is enabled only while the stack holds
-        // entries.
-        apply.IsEnabled = grids.Count > 0;
-        undo.IsEnabled = false;
+        // Each entry holds everything one press of Apply wrote, so Undo takes it back as a whole.
+        var changes = new Stack<IReadOnlyList<AppliedChange>>();
+        // Apply needs a selected row that can still be applied. Undo is enabled only while the
+        // stack holds entries.
+        void RefreshButtons()
+        {
+            apply.IsEnabled = table.SelectedItems.OfType<CandidateRow>().Any(r => r.CanApply);
+            undo.IsEnabled = changes.Count > 0;
+        }
+        RefreshButtons();
+        table.SelectionChanged += (_, _) => RefreshButtons();
         apply.Click += (_, _) =>
         {
-            // Rows without a live cell, and an empty selection, leave the cell untouched.
-            if (table.SelectedItem is not CandidateRow { Cell: { } cell } row)
-                return;
-            // The rows are a confirmation snapshot, not a live editor. If
-            // the user or another pass changed the cell meanwhile, never
-            // overwrite it with stale text.
-            if (cell.AccuracyRevision != row.Revision
-                || cell.IsReviewed
-                || cell.Text != row.Before
-                || !ReferenceEquals(cell.AccuracyCandidate, row.Evidence)
-                && !reports.Any(r => r.Candidates.Any(c => ReferenceEquals(c, row.Evidence))))
-            {
-                notice.Text = AccuracyText.Get("Stale");
-                return;
+            // Rows without a live cell, and rows already applied, are passed over.
+            var picked = table.SelectedItems.OfType<CandidateRow>().Where(r => r.CanApply).ToArray();
+            if (picked.Length == 0) return;
+            // Two selected candidates for one cell leave no clear choice, so neither is written.
+            var seen = new HashSet<TableCell>(ReferenceEqualityComparer.Instance);
+            var contested = new HashSet<TableCell>(ReferenceEqualityComparer.Instance);
+            foreach (var row in picked)
+                if (!seen.Add(row.Cell!)) contested.Add(row.Cell!);
+
+            var batch = new List<AppliedChange>();
+            foreach (var row in picked)
+            {
+                var cell = row.Cell!;
+                // The rows are a confirmation snapshot, not a live editor. If
+                // the user or another pass changed the cell meanwhile, never
+                // overwrite it with stale text.
+                if (contested.Contains(cell)
+                    || cell.AccuracyRevision != row.Revision
+                    || cell.IsReviewed
+                    || cell.Text != row.Before
+                    || !ReferenceEquals(cell.AccuracyCandidate, row.Evidence)
+                    && !reports.Any(r => r.Candidates.Any(c => ReferenceEquals(c, row.Evidence))))
+                {
+                    row.State = RowState.Refused;
+                    continue;
+                }
+                // The prior state is captured before the write. Apply does not alter the revision,
+                // so the recorded revision equals the row's revision.
+                var (text, reviewed) = (cell.Text, cell.IsReviewed);
+                cell.Text = row.Candidate;
+                cell.IsReviewed = true;
+                batch.Add(new AppliedChange(row, cell, text, reviewed, cell.AccuracyRevision));
+                row.State = RowState.Applied;
             }
-            // The prior state is captured before the write. Apply does not alter the revision, so
-            // the pushed revision equals the row's revision.
-            var previous = (cell, cell.Text, cell.IsReviewed);
-            cell.Text = row.Candidate;
-            cell.IsReviewed = true;
-            changes.Push((previous.cell, previous.Text, previous.IsReviewed, cell.AccuracyRevision));
-            undo.IsEnabled = true;
+            if (batch.Count > 0) changes.Push(batch);
+            // The notice always describes the latest action.
+            notice.Text = AccuracyText.Get(batch.Count == picked.Length ? "EvidenceNotice" : "Stale");
+            RefreshButtons();
         };
         undo.Click += (_, _) =>
         {
             // An empty stack makes Undo do nothing.
-            if (!changes.TryPop(out var previous)) return;
-            // Restore only the particular expected change. If another action
-            // has already changed the cell, never overwrite it.
-            if (previous.Cell.AccuracyRevision == previous.Revision)
-            {
-                previous.Cell.Text = previous.Text;
-                previous.Cell.IsReviewed = previous.Reviewed;
+            if (!changes.TryPop(out var batch)) return;
+            var allRestored = true;
+            foreach (var change in batch)
+            {
+                // Restore only the particular expected change. If another action
+                // has already changed the cell, never overwrite it.
+                if (change.Cell.AccuracyRevision != change.Revision)
+                {
+                    change.Row.State = RowState.Refused;
+                    allRestored = false;
+                    continue;
+                }
+                change.Cell.Text = change.Text;
+                change.Cell.IsReviewed = change.Reviewed;
+                // The cell is open again, so a refusal shown on its other candidates is outdated.
+                foreach (var row in rows.Where(r => ReferenceEquals(r.Cell, change.Cell)))
+                    row.State = RowState.Open;
             }
-            else
-            {
-                notice.Text = AccuracyText.Get("Stale");
-            }
+            notice.Text = AccuracyText.Get(allRestored ? "EvidenceNotice" : "Stale");
             // Undo is disabled once the last entry is popped.
-            undo.IsEnabled = changes.Count > 0;
+            RefreshButtons();
         };
     }
 
@@ -262,14 +308,68 @@
     }
 
     /// <summary>
+    /// What the latest Apply or Undo did with a row.
+    /// </summary>
+    private enum RowState
+    {
+        Open,
+        Applied,
+        Refused
+    }
+
+    /// <summary>
+    /// One written cell with its text and review flag from before Apply, and the revision that
+    /// Undo later compares.
+    /// </summary>
+    private sealed record AppliedChange(
+        CandidateRow Row, TableCell Cell, string Text, bool Reviewed, long Revision);
+
+    /// <summary>
     /// Evidence keeps a reference to the candidate object so Apply can compare identity, not just
     /// text.
     /// </summary>
     private sealed record CandidateRow(
         string Position, string Before, string Candidate,
         string Source, string Decision, TableCell? Cell, long Revision,
-        AccuracyCandidate Evidence)
-    {
+        AccuracyCandidate Evidence) : INotifyPropertyChanged
+    {
+        private RowState _state;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public RowState State
+        {
+            get => _state;
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mark)));
+            }
+        }
+
+        /// <summary>
+        /// A refused row may be tried again, because Apply repeats its full check each time.
+        /// </summary>
+        public bool CanApply => Cell is not null && State != RowState.Applied;
+
+        /// <summary>
+        /// A check mark for an applied row, an exclamation mark for one that was left alone.
+        /// </summary>
+        public string Mark => State switch
+        {
+            RowState.Applied => "\u2713",
+            RowState.Refused => "!",
+            _ => string.Empty
+        };
+
+        // State changes while the grid holds the row in its selection, so equality and hash code
+        // must not depend on field values.
+        public bool Equals(CandidateRow? other) => ReferenceEquals(this, other);
+
+        public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
+
         /// <summary>
         /// The tooltip text is a localized label, a line break, then the candidate's raw text.
         /// </summary>
